The Hayne run-off table says nothing when it ends up with fewer row labels than data rows, or when its method and kind have no export identifier. Leave a diagnostic warning with the relevant values in both cases, so mislabelled or unexportable tables can be traced. Results must stay unchanged.

Two outcomes in this class look like success to whoever reads the properties. RowHdrPart returns base.RowHdrPart.Take(this.DataPart.GetLength(0)).ToArray(), and Take never complains when the source is too short. Cutting a long label list is the intended job, but a short list passes through with rows left unlabelled. Likewise, _ExportID starts retVal at Not_Set and returns it when no combination matches, without a hint of which TableType and TableTypeEx led there.

I use Trace.TraceWarning from System.Diagnostics, since it needs only the standard library and works in any build with TRACE defined. Throwing would be wrong: both results are accepted today, and Not_Set is a documented return value. For the labels I compare the length of the finished array with the row count instead of inspecting the base labels first. That reads base.RowHdrPart once and DataPart twice, as now, and leaves any exception from Take as it is. For the export identifier, one check just before the return covers every unmatched pair, so the chain of conditions needs no extra branch.

With 12 base labels and 8 data rows, the result is 8 labels today and stays so, with no warning. With 6 base labels and 8 data rows, the result is 6 labels and silence today; the same 6 labels will come back, along with a warning that gives 6 and 8 plus the table type and kind. HayneMLE_BQ with Severity matches the first condition and stays quiet, whereas a kind that is neither Severity nor Frequency still yields Not_Set but now names the pair.

Both are getters, so a table that stays in a bad state warns on each read. I accept that, because the ordinary path writes nothing, and remembering past warnings would add state for little gain. Whether something reads _ExportID before the table type is set still has to be checked, as that would probably produce an early warning. A test should attach a trace listener and pin down one warning per read for the short-label and unmatched cases, none for equal or surplus labels, and unchanged return values throughout.

@@ -6,6 +6,7 @@
 namespace Solrotec.LossReserving.UI.ViewModel
 {
     using System;
+    using System.Diagnostics;
     using System.Linq;
 
     public class HayneRunOff : RunOff
@@ -37,7 +38,15 @@
 
                 // Unlike HayneCashFlow, no "Total" label is added: e.g. 12 base labels over an
                 // 8-row DataPart yield only the first 8 labels.
-                return base.RowHdrPart.Take(this.DataPart.GetLength(0)).ToArray();
+                var rowCount = this.DataPart.GetLength(0);
+                var labels = base.RowHdrPart.Take(rowCount).ToArray();
+                if (labels.Length < rowCount)
+                {
+                    // Take does not fail on a short source, so the unlabelled rows are reported here.
+                    Trace.TraceWarning("Hayne run-off: {0} row labels for {1} data rows (table type {2}, kind {3}).", labels.Length, rowCount, TableType, TableTypeEx);
+                }
+
+                return labels;
             }
         }
 
@@ -46,7 +55,8 @@
             get
             {
                 // Eight pairs map to run-off export IDs, one for each method (BQ, CC, CL, HC) and
-                // kind (Severity, Frequency); unmatched combinations return Not_Set.
+                // kind (Severity, Frequency); unmatched combinations return Not_Set and are
+                // reported as a trace warning.
                 var retVal = eDataObjectType.Not_Set;
                 if (TableType == TableExtension.eMethodTableTypes.HayneMLE_BQ && TableTypeEx == TableExtension.eMethodTableTypesEx.Severity)
                 {
@@ -81,6 +91,11 @@
                     retVal = eDataObjectType.Hayne_HC_Frequency_RunOff;
                 }
 
+                if (retVal == eDataObjectType.Not_Set)
+                {
+                    Trace.TraceWarning("Hayne run-off: no export ID for table type {0}, kind {1}.", TableType, TableTypeEx);
+                }
+
                 return retVal;
             }
         }
